The bloom types let the user pick whether the threshold is written in gamma or in linear space, but the enum that names those spaces is just two bare values. Nothing next to it says what each space means. Nothing turns a threshold from either space into the gamma value the bloom request expects. Nothing turns the applied gamma threshold back into the user's space for display. So every caller has to repeat the colour-space conversion by hand and keep both directions in step. The conversion should live with the types, in both directions, and be documented there.

Right now `ThresholdSpace` is declared as `public enum ThresholdSpace { Gamma, Linear }` with no documentation and no behaviour attached. `BloomRequest.ThresholdGamma` only promises that it is "ya convertido a gamma si hacía falta". Its summary says Apply clamps it to 0..50 and does no colour-space conversion of its own. `AppliedInfo.ThresholdGamma` likewise holds the gamma value, with no word on how to show it in the space the user chose. The types define the two spaces and the gamma contract, but they leave the bridge between them to whoever builds the request and whoever reports the result.

That is a real gap. The request is built as an object initializer in the plugin, and the applied info is read back for display there. So the linear-to-gamma step on the way in and the gamma-to-linear step on the way out are probably written as separate pieces of code. If one side uses a different curve, or forgets the negative-value case, the value the user types and the value shown back no longer agree. Nothing in the types ties them together.

I want one small static home for the conversion, next to the enum it depends on. I'll make an internal static class with `ToGamma(value, space)` and `FromGamma(gamma, space)`. Both use `Mathf.LinearToGammaSpace` and `Mathf.GammaToLinearSpace` from UnityEngine, which the file already imports. Gamma passes through unchanged. Linear goes through the sRGB curve. Negative input is floored at 0 first, because a negative threshold has no meaning and Apply's own clamp starts at 0 anyway.

I considered putting the conversion on the enum itself as an extension method. A static class of extensions would work, but it reads oddly at call sites and hides the direction of the conversion. I also considered making `BloomRequest` carry a `ThresholdSpace` field and letting Apply convert. That would contradict the documented contract that Apply does no colour-space conversion, and it would change what Apply does for every existing request. It would also break the meaning of the field that callers fill today. Keeping `ThresholdGamma` as the stored value leaves all current callers untouched.

On top of the static pair I want two convenience members that put the conversion where each side naturally works. `BloomRequest.SetThreshold(value, space)` writes `ThresholdGamma` from a value in either space. Because the struct is filled as a local before being passed to Apply, a mutating method on it is fine there. `AppliedInfo.ThresholdIn(space)` returns the stored gamma threshold converted back to the requested space, for the status text. Those two members, plus the static pair, are the whole new surface. No existing field, name or default changes, so every current use keeps compiling and behaving exactly as now.

The documentation needs to match. The enum gets a summary and a line per value saying what the threshold is in each case. The `ThresholdGamma` summary on the request points to `SetThreshold` as the way to fill it from either space, while still stating that Apply clamps to 0..50 and converts nothing itself. The applied-info `ThresholdGamma` gets a short summary saying it is in gamma and that `ThresholdIn` gives it back in the user's units. The existing inline comment on the request field remains true, so it stays.

Some concrete values. A user who writes 0.5 in Linear space today gets whatever the caller's own conversion produces. With the new helper, `ToGamma(0.5f, ThresholdSpace.Linear)` follows the sRGB curve and gives roughly 0.735. `FromGamma` on that result returns roughly 0.5 again, so the value shown matches the value typed. A user who writes 1.2 in Gamma space gets 1.2 stored, with no curve applied. A stray -0.3 in either space becomes 0, which is also what Apply's clamp would make of it.

There are edge cases around the range. `ToGamma` deliberately does no upper clamp, because Apply already clamps the gamma threshold to 0..50 and doing it twice would duplicate that contract in a second place. This means `ThresholdIn` reflects the clamped value Apply stored, not the raw request, which is what a status display should show. For values at or above 0 the two helpers are inverses up to float rounding, and for Gamma they are the identity.

A test should pin several things. Gamma round-trips exactly. Linear 0 and 1 map to 0 and 1. Linear 0.5 maps to about 0.735 and back to about 0.5 within a small tolerance. Negative input yields 0 in both directions. Finally, `SetThreshold` followed by reading `ThresholdGamma` equals `ToGamma` with the same arguments.

@@ -15,7 +15,38 @@
         ForceOff
     }
 
-    public enum ThresholdSpace { Gamma, Linear }
+    /// <summary>Espacio de color en el que el usuario escribe el umbral del Bloom.</summary>
+    public enum ThresholdSpace
+    {
+        /// <summary>El valor ya está en gamma, tal como lo guarda el modelo de Bloom.</summary>
+        Gamma,
+        /// <summary>El valor está en espacio lineal y hay que pasarlo a gamma antes de aplicarlo.</summary>
+        Linear
+    }
+
+    /// <summary>Conversión del umbral entre el espacio del usuario y el gamma que usa el Bloom.</summary>
+    internal static class ThresholdConversion
+    {
+        /// <summary>
+        /// Converts a threshold written in <paramref name="space"/> to gamma. Negative values become 0;
+        /// no upper clamp is applied here, Apply does that.
+        /// </summary>
+        public static float ToGamma(float value, ThresholdSpace space)
+        {
+            value = Mathf.Max(0f, value);
+            return space == ThresholdSpace.Linear ? Mathf.LinearToGammaSpace(value) : value;
+        }
+
+        /// <summary>
+        /// Converts a gamma threshold back to <paramref name="space"/>; the inverse of <see cref="ToGamma"/>
+        /// for values of 0 or more.
+        /// </summary>
+        public static float FromGamma(float gamma, ThresholdSpace space)
+        {
+            gamma = Mathf.Max(0f, gamma);
+            return space == ThresholdSpace.Linear ? Mathf.GammaToLinearSpace(gamma) : gamma;
+        }
+    }
 
     /// <summary>La decisión de esta vuelta, ya hecha, que se le pasa a <see cref="BloomDriver.Apply"/>.</summary>
     internal struct BloomRequest
@@ -24,6 +55,7 @@
         public float Intensity;
         /// <summary>
         /// Apply clamps this to 0..50 and does no colour-space conversion of its own.
+        /// Use <see cref="SetThreshold"/> to fill it from a value in either <see cref="ThresholdSpace"/>.
         /// </summary>
         public float ThresholdGamma; // ya convertido a gamma si hacía falta
         public float SoftKnee;
@@ -36,6 +68,14 @@
         /// Apply clamps this to 1..16 and uses it only when Normalize is set.
         /// </summary>
         public int ReferenceLevels;
+
+        /// <summary>
+        /// Fills <see cref="ThresholdGamma"/> from a threshold written in <paramref name="space"/>.
+        /// </summary>
+        public void SetThreshold(float value, ThresholdSpace space)
+        {
+            ThresholdGamma = ThresholdConversion.ToGamma(value, space);
+        }
     }
 
     /// <summary>Valores ya calculados de la última aplicación.</summary>
@@ -45,6 +85,7 @@
         /// Already clamped to 0..100 after the normalization factor was multiplied in.
         /// </summary>
         public float Intensity; // ya con la normalización aplicada
+        /// <summary>En gamma, tal como se escribió al modelo; <see cref="ThresholdIn"/> lo devuelve en el espacio del usuario.</summary>
         public float ThresholdGamma;
         public float Dirt;
         public float Norm;
@@ -52,6 +93,14 @@
         /// 0 when no camera was found; otherwise 1..16.
         /// </summary>
         public int Levels;
+
+        /// <summary>
+        /// The applied threshold expressed in <paramref name="space"/>, for showing it back in the user's units.
+        /// </summary>
+        public float ThresholdIn(ThresholdSpace space)
+        {
+            return ThresholdConversion.FromGamma(ThresholdGamma, space);
+        }
     }
 
     /// <summary>
